A provider configuration accepts negative numbers for its instance count and for its minutes of inactivity before unloading. Neither can be negative in any useful sense, yet today the object keeps them and hands them on to whatever starts or unloads the add-in. Negative values should end up as zero, whether they arrive through construction, a later assignment or a loaded configuration. A bad number must not raise an error, because one wrong entry should not cost the user the whole configuration. Zero and every positive value must stay exactly as given, with no new upper limit.

Both numbers, Instances and UnloadAfterMinutesOfInactivity, are plain auto-properties of type int. Their own comments say so: a bare int with no range check for the first, none of the minimum and maximum rules for the second. The constructor comment adds that zero or negative minutes pass through unchanged. So the object can describe an add-in with fewer than no instances, or one that is due to unload before it has become inactive, and nothing here stops that.

The cause is simply that no code runs when either value is set. The constructor passes the minutes to the property as they come, and an auto-property setter stores whatever it gets. What the consumers do with a negative number still has to be checked. A negative timeout probably ends up in a time comparison that is true at once, and a negative count in a loop that never runs, both of which are hard to trace back to the configuration.

I put the rule in the two setters, not in the constructor. A check in the constructor would cover only objects built with the full argument list. The class also has a parameterless constructor, and although its summary says it will never be called, a serializer that fills objects through public properties needs one. Such a loader probably goes through the setters, as does any code that edits a setting later. With the rule in the setter, the constructor benefits too, since it assigns the minutes to the property and not to a field.

The other choice is between throwing and correcting. An ArgumentOutOfRangeException would be louder, but thrown from a setter while a configuration is being read it would probably abort the whole read. ConfigurationSettings exposes a List<ProviderCfg> as ProviderConfigurations, so one bad provider could take all the others down with it. Raising the value to zero keeps the rest usable. Zero is already accepted today, so this introduces no value that consumers could not already receive. Math.Max(0, value) says exactly this and needs only the System namespace.

With concrete values: constructing a provider with minutes of -10 leaves UnloadAfterMinutesOfInactivity at -10 today, and afterwards it reads 0. Assigning -3 to Instances reads back as -3 today and as 0 afterwards. Passing 15 minutes gives 15 both before and after, and 0 gives 0 both times. The extreme int.MinValue also becomes 0, with no arithmetic that could overflow.

I deliberately leave the upper end alone. The comment on Instances points to an IntegerCfg-typed counterpart that carries the limits, and I don't know those numbers from here, so copying a guessed maximum would create a second and possibly conflicting rule. Nor do I raise zero instances to one, since zero may be a deliberate choice. One thing to confirm is that nobody uses -1 as a private marker for unlimited or never; neither property's comment mentions such a meaning, so I treat it as an invalid count.

A setter with a body needs explicit backing fields. The property names and their int type stay, so anything that reads or writes through public properties sees the same shape, although a negative number that is loaded and saved again is then written as 0. The class is also marked Serializable, and a formatter that works on private fields would see different field names and would bypass the setters. The parameterless constructor suggests that saved settings go through public properties, but it is worth checking that no stored data depends on field-level serialization. The comments that promise unchecked copying and unchecked minutes become false, so they have to be reworded along with the code.

A test should pin down both routes, the constructor and direct assignment, for each of the two properties: a negative value reads back as 0, while 0, 1 and a large positive value read back unchanged. An object from the parameterless constructor should still report 0 for both. Another useful case loads a stored provider with negative numbers through the real serializer and checks that loading succeeds and both values come out as 0, because that would confirm the assumption that loading passes through the setters.

@@ -10,6 +10,17 @@
     [Serializable]
     public class ProviderCfg
     {
+        /// <summary>
+        /// Value behind <see cref="Instances" />, kept at zero or above by its setter.
+        /// </summary>
+        private int instances;
+
+        /// <summary>
+        /// Value behind <see cref="UnloadAfterMinutesOfInactivity" />, kept at zero or above by
+        /// its setter.
+        /// </summary>
+        private int unloadAfterMinutesOfInactivity;
+
         /// <summary>
         /// Parameterless Constructor that will never be called.
         /// </summary>
@@ -43,9 +54,10 @@
                            List<ProviderPropertyCfg> props)
              : base()
         {
-            // The arguments are copied in without checks. Lists and nested configuration objects
-            // are stored by reference, so later changes made by the caller show through this
-            // instance.
+            // The setters of Instances and UnloadAfterMinutesOfInactivity raise negative numbers
+            // to zero. All other arguments are copied in without checks. Lists and nested
+            // configuration objects are stored by reference, so later changes made by the caller
+            // show through this instance.
             this.UniqueId = uniqueId;
             this.DisplayName = name;
             this.Enabled = enable;
@@ -53,8 +65,8 @@
             this.Processes = processes;
             this.LoadOnDemand = loadOnDemand;
             this.ShowAboutInfo = showAboutInfo;
-            // The minutes value is stored unchecked, so zero or negative counts pass through
-            // unchanged.
+            // Assigned through the property, so a negative number of minutes becomes zero. Zero
+            // itself passes through unchanged.
             this.UnloadAfterMinutesOfInactivity = unloadAfterMinutesOfInactive;
             this.References = references;
             this.FileProperties = fileProperties;
@@ -106,10 +118,12 @@
         /// </value>
         public int Instances
         {
-            // This is a bare int with no range check. The IntegerCfg-typed Instances of the
-            // Currencies ProviderCfg carries the limits.
-            get;
-            set;
+            // A negative count has no meaning and is stored as zero. It does not throw, so that
+            // one bad entry cannot stop a configuration from loading. There is no upper limit
+            // here. The IntegerCfg-typed Instances of the Currencies ProviderCfg carries the
+            // limits.
+            get { return this.instances; }
+            set { this.instances = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -156,10 +170,10 @@
         /// </value>
         public int UnloadAfterMinutesOfInactivity
         {
-            // Same as Instances: a bare int with none of the minimum and maximum rules of the
-            // IntegerCfg counterpart.
-            get;
-            set;
+            // Same as Instances: negative minutes are stored as zero, and the maximum rule of the
+            // IntegerCfg counterpart is not applied.
+            get { return this.unloadAfterMinutesOfInactivity; }
+            set { this.unloadAfterMinutesOfInactivity = Math.Max(0, value); }
         }
 
         /// <summary>
